The only way past a finished text line is for something outside the interface to resume the program, which makes an unattended or "reading" mode impossible. specialOptions already receives a value but ignores it, and it knows only skipToNextChoice, which shows texts whole and races through them. Players want a middle ground. A text should still build character by character. Once it is fully shown and a set pause has passed, the program should go on by itself. Choices must still wait for the player, and the pause should be adjustable or switchable off at run time.

Today showText stores the line's cells, records buildStart and decides through showWhole whether the build delay applies. Update then recomputes each set text every frame as a prefix of its cell: the character count grows with Time.time - buildStart divided by that text's buildDelay, capped at the cell length. Nothing in the class keeps track of when a line has finished building. The class only calls logistics.resume() on its own when skipping is set, and then it does so every frame regardless of the text.

specialOptions takes an option name and a value, but only "skipToNextChoice" is known and the value is never read. A call such as specialOptions("autoAdvance", "1500") today just logs "Special option 'autoAdvance' unknown" and changes nothing. The options setter already passes an option through this method with string.Empty as the value, so this is the natural place for a new option. Parsing the value gives it a purpose without changing any signature.

I want a new option, "autoAdvance", whose value is a number of milliseconds. Once every set text shows its whole cell, the interface waits that long and then calls logistics.resume(). A value of "0" turns the behaviour off, and off is also the default, so nothing changes for current users. A value that is not a non-negative integer leaves the setting as it is and logs a warning that names the bad value. That matches how the class already reports an unknown option.

The pause should start when the text is complete, not when showText ran. Otherwise a long line with a slow buildDelay could be cut off before the reader sees its end. Update already computes count and full.Length for each text, so the loop is the right place to notice completion. I add a local flag that becomes false whenever any text has count < full.Length. This needs no second pass over the cells and no duplicated length formula. When everything is whole and builtTime is still negative, the current Time.time is stored. On later frames the interface resumes once (Time.time - builtTime) * 1000 reaches autoAdvanceDelay.

Choices must never be auto-advanced. showChoices already clears skipping, which suggests that resuming while a choice is up is not intended. So I keep a waitingOnText flag. showText sets it and resets builtTime to -1. showChoices clears it. The auto-advance resume also clears it, so one text line produces at most one resume. Because choose() goes through showChoices with an empty list, picking a choice also leaves the flag cleared until the next text line arrives. At start-up the flag is false, so an empty interface never resumes by itself.

Skipping already resumes every frame. If auto-advance also acted in that state, a single frame could resume twice. The new block therefore returns early when skipping is set. Skip mode keeps its exact present behaviour, and auto-advance picks up again after the next choice, when skipping has been cleared.

I considered a separate method that recomputes whether the texts are whole. It would repeat the delay and count arithmetic from Update and could drift from it. I also considered a public field for the delay, but the options setter works through specialOptions, and a string option keeps the caller side uniform. The buildDelay fields and their callers are untouched. Setting setTexts[0].buildDelay from the options setter or in tests still works as before. The doc comments on specialOptions and Update need one more sentence each so that they stay true.

Here is an example. A text cell "Hello" with buildDelay 30 and autoAdvance "1000". Under the present lines the text is whole after 150 ms and then stays there until something external resumes. Under the new lines, the first frame at or after 150 ms records builtTime. The first frame at least 1000 ms after that calls logistics.resume() once, so the next line appears about 1150 ms after showText. With buildDelay 0 the text is whole in the first frame, and the resume follows roughly a second later. With autoAdvance "0", or never set, nothing resumes, exactly as today.

Several edge cases need care. A value like "fast" or "-5" logs a warning and keeps the previous delay. A line that is neither text nor choice does not touch waitingOnText, so if the player resumes manually past a text onto such a command, auto-advance may still move on from it after the pause; that is probably acceptable for a reading mode. Because builtTime is recorded in one frame and compared in later ones, even a tiny delay resumes at the earliest one frame after completion. That avoids resuming within the same frame the text finished.

A test should pin down several things. With autoAdvance set, advancing time past the build plus the delay resumes exactly once. Advancing only past the build does not resume. A choice line never resumes by itself. "0" switches the behaviour off again. A non-numeric value leaves the previous delay in place and logs a warning. The existing expectations about text prefixes, choice captions and buildDelay values remain as they are.

@@ -26,6 +26,9 @@
     private bool showWhole = false;
     private bool skipping = false;
     private List<string> choiceLabels = new List<string>();
+    private int autoAdvanceDelay = 0;   // milliseconds to wait once a text shows whole; 0 waits to be resumed
+    private bool waitingOnText = false;
+    private float builtTime = -1.0f;
 
     /// <summary>
     /// setTexts[0] gets the first cell after the command, setTexts[1] the second, and so on.
@@ -35,6 +38,8 @@
         shownLine = cells;
         buildStart = Time.time;
         showWhole = skipping;
+        waitingOnText = true;
+        builtTime = -1.0f;
     }
 
     /// <summary>
@@ -43,6 +48,7 @@
     public void showChoices(List<string> cells)
     {
         skipping = false;
+        waitingOnText = false;
         choiceLabels.Clear();
         for (int i = 0; i < choiceTexts.Count; i++)
         {
@@ -74,12 +80,23 @@
 
     /// <summary>
     /// "skipToNextChoice": texts show whole and the program goes on each frame until a choice shows.
+    /// "autoAdvance": once a text shows whole, the program goes on after value milliseconds; "0" turns it off.
     /// </summary>
     public void specialOptions(string option, string value)
     {
         if (option == "skipToNextChoice")
         {
             skipping = true;
+        } else if (option == "autoAdvance")
+        {
+            int delay;
+            if (int.TryParse(value, out delay) && delay >= 0)
+            {
+                autoAdvanceDelay = delay;
+            } else
+            {
+                Debug.LogWarning("Special option 'autoAdvance' needs a number of milliseconds, not '" + value + "'");
+            }
         } else
         {
             Debug.LogWarning("Special option '" + option + "' unknown");
@@ -87,18 +104,31 @@
     }
 
     /// <summary>
-    /// Each text shows one more character per buildDelay since showText.
+    /// Each text shows one more character per buildDelay since showText; with autoAdvance set, the
+    /// program goes on once every text has shown whole for autoAdvanceDelay milliseconds.
     /// </summary>
     void Update () 
     {
         if (skipping) logistics.resume();
 
+        bool whole = true;
         for (int i = 0; i < setTexts.Count; i++)
         {
             string full = programLogistics.cell(shownLine, i + 1);
             int delay = showWhole ? 0 : setTexts[i].buildDelay;
             int count = delay <= 0 ? full.Length : Math.Min(full.Length, (int)((Time.time - buildStart) * 1000 / delay));
             setTexts[i].text.text = full.Substring(0, count);
+            if (count < full.Length) whole = false;
+        }
+
+        if (skipping || autoAdvanceDelay <= 0 || !waitingOnText || !whole) return;
+        if (builtTime < 0.0f)
+        {
+            builtTime = Time.time;
+        } else if ((Time.time - builtTime) * 1000 >= autoAdvanceDelay)
+        {
+            waitingOnText = false;
+            logistics.resume();
         }
     }
 }
